The cancellation timeout for a payment transaction is fixed at ten minutes in code. The timeout decides how long the client waits for a status before its timer fires. Sites whose devices or service answer on a different schedule cannot change it without a rebuild. Read the timeout from the same application configuration that already supplies CardPresentRequestTimeout, under a TransactionStatusTimeout key in milliseconds. Keep ten minutes when the key is missing or invalid. Derived view models should also be able to start the timeout with an interval of their own for a single transaction, and read the configured value.

The status timer is a DispatcherTimer built in the constructor with `Interval = TimeSpan.FromMilliseconds(StatusTimerIntervalDefault)`. The constant is 600000, and its summary notes that this is ten minutes. StartCancellationTimeout and StopCancellationTimeout only call Start and Stop on that timer. So every derived view model gets the same ten-minute window, and nothing outside the source can change it. The constructor already opens this assembly's own .config file to read CardPresentRequestTimeout. That makes the missing piece easy to see: one timeout can be configured and the other cannot.

The need is twofold. An installation should be able to set the timeout without a rebuild. A derived view model that knows a particular transaction deserves a different wait should be able to ask for one, and later calls without an argument should still get the configured value. Both needs rest on the same timer, so I treat them as one feature: a timeout interval that comes from configuration by default and can be supplied explicitly when starting.

For the setting I reuse the mechanism the constructor already has, `ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings`. Today that expression is evaluated inline inside the TryParse call. I pull the KeyValueConfigurationCollection into a local first, so both settings come from one opened configuration rather than opening the file twice. CardPresentRequestTimeout keeps exactly its current treatment: TryParse on the value, assign on success, otherwise it stays 0. I adjust the comment so it still describes that correctly while noting the shared read.

The new value lives under the key TransactionStatusTimeout, in milliseconds, to match the unit of the existing constant and of CardPresentRequestTimeout's likely use. Users have to type that name into their config, so the task names it. A private constant holds the key string so the lookup and the warning message cannot drift apart.

Parsing gets its own private static method taking the settings collection and returning a TimeSpan. A missing key or a blank value gives the ten-minute default silently, because that is the normal case for every existing installation. A value that fails int.TryParse, or parses to zero or less, also falls back to the default. In that case I log a warning, since someone wrote something into the file and it is being ignored. A zero interval on a DispatcherTimer would fire continuously, and a negative one throws when assigned. Rejecting both up front keeps the constructor from failing on a typo in a config file. The method is static and only touches the static logger and constants, so calling it from the constructor is safe before the timer exists.

The resolved value is exposed as a protected TimeSpan property, StatusTimeout, with a private setter. Derived classes can read it, for example to show the user how long they will wait, but cannot overwrite the configured baseline. The constructor assigns it before building the timer, and the timer's initial Interval becomes StatusTimeout instead of the constant. The constant stays as the fallback, and its summary now says so.

I also considered letting derived classes set StatusTimeout directly and having the setter push the value into `_statusTimer.Interval`. That mixes two ideas, the configured default and a one-off override, and a change made for one transaction would leak into later ones on the same view model. A StartCancellationTimeout(TimeSpan) overload keeps the override local to the start that asked for it. The existing parameterless StartCancellationTimeout becomes a call to the overload with StatusTimeout. The parameterless path therefore always restores the configured interval, even after an earlier explicit start used something else.

The overload validates its argument: zero or negative throws ArgumentOutOfRangeException naming `timeout`. Unlike a config value, this comes from code, so failing loudly is right. When the timer is not running, it sets Interval and calls Start. When the timer is already running with the same interval, it returns without touching it, so a repeated parameterless call does not disturb a countdown already in progress. When the timer is running with a different interval, it stops the timer, sets the new interval and starts again, so the new wait is counted from that call. I stop explicitly rather than relying on whatever the Interval setter does to a running timer. That keeps the behaviour visible in these lines.

StopCancellationTimeout needs no change. Worker_RunWorkerCompleted still stops the timer before HandleChargeCompleted, so a status that arrives ends the countdown whatever interval it was started with. StatusTimerOnTick keeps its body. Only its summary gains a sentence saying when it fires, because "each StatusTimeout" is now not the whole story once an explicit interval can be given.

The file header promises that CardPresentRequestTimeout is read from configuration. I extend that sentence to mention the cancellation timeout and its default, and the option to start the timer with an interval of one's own. Otherwise the overview would omit the main configurable behaviour of the timer.

Two examples make the difference concrete. With no TransactionStatusTimeout key, today the timer is created at 600000 ms, and after the change ReadStatusTimeout returns TimeSpan.FromMilliseconds(600000). The interval is identical and nothing is logged. With `TransactionStatusTimeout` set to "30000", today the value is ignored and the timer still waits 600000 ms. After the change StatusTimeout is 30 seconds, the timer is built with that interval, and every parameterless StartCancellationTimeout uses it.

Bad values show the fallback. "abc" fails TryParse, "0" and "-5" parse but are not positive, and each gives a warning naming the key and the value and then 600000 ms. A derived class calling StartCancellationTimeout(TimeSpan.FromMinutes(2)) gets a two-minute countdown. If it later calls StartCancellationTimeout() after a stop, the configured interval comes back rather than the two minutes sticking.

No caller has to change. StartCancellationTimeout() keeps its signature and is protected, the new overload is protected, and the configuration file only gains an optional key. There is no upper-bound issue: an int in milliseconds is within what DispatcherTimer accepts.

Tests should pin down the parsing rules of the settings reader: missing, blank, non-numeric, zero, negative and a normal positive value, with the default in every failing case. They should also check that the overload throws for TimeSpan.Zero and negative spans. Finally, a parameterless start after an explicit one should leave the timer's Interval equal to StatusTimeout.

@@ -5,7 +5,10 @@
  * through the synchronization context of the thread that started the worker, stops the
  * cancellation timer and hands a result to HandleChargeCompleted, or hands an HTTP error to
  * HandleChargeError. Derived classes supply those two handlers, start and stop the timer, and may
- * override its Tick handler. CardPresentRequestTimeout is read from the application configuration.
+ * override its Tick handler. CardPresentRequestTimeout is read from the application configuration,
+ * as is the cancellation timeout (TransactionStatusTimeout, in milliseconds, ten minutes when the
+ * key is missing or invalid). Derived classes may also start the timer with an interval of their
+ * own for a single transaction.
  */
 using System;
 using System.Web.Http;
@@ -26,28 +29,42 @@
 		private readonly BackgroundWorker _checkStatusWorker;
 		private readonly DispatcherTimer _statusTimer;
 		/// <summary>
+		/// Used when the TransactionStatusTimeout setting is missing or invalid.
 		/// 600000 ms is ten minutes.
 		/// </summary>
 		private const int StatusTimerIntervalDefault = 600000;
+		/// <summary>
+		/// Application setting holding the cancellation timeout in milliseconds.
+		/// </summary>
+		private const string StatusTimeoutSettingKey = "TransactionStatusTimeout";
 
 		protected string LanterixTransactionId { get; set; }
 
 		protected int CardPresentRequestTimeout { get; set; }
 
+		/// <summary>
+		/// Configured cancellation timeout, used whenever the timer is started without an explicit
+		/// interval.
+		/// </summary>
+		protected TimeSpan StatusTimeout { get; private set; }
+
         protected Region TransactionRegion;
 
 		protected EPaymentsTransactionViewModelBase()
         {
             int timeout;
 
-            // Read from this assembly's own .config file. A missing key gives null, so TryParse
-            // fails and the timeout keeps its default of 0.
-            if (int.TryParse(ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings["CardPresentRequestTimeout"]?.Value, out timeout))
+            // Read from this assembly's own .config file, opened once for both settings. A missing
+            // key gives null, so TryParse fails and CardPresentRequestTimeout keeps its default of 0.
+            var settings = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings;
+            if (int.TryParse(settings["CardPresentRequestTimeout"]?.Value, out timeout))
             {
                 CardPresentRequestTimeout = timeout;
             }
+
+            StatusTimeout = ReadStatusTimeout(settings);
             
-            _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(StatusTimerIntervalDefault) };
+            _statusTimer = new DispatcherTimer { Interval = StatusTimeout };
 			_statusTimer.Tick += StatusTimerOnTick;
 			_checkStatusWorker = new BackgroundWorker();
 			_checkStatusWorker.DoWork += Worker_DoWork;
@@ -55,6 +72,29 @@
 			_checkStatusWorker.WorkerSupportsCancellation = true;
 		}
 
+		/// <summary>
+		/// Reads the cancellation timeout, in milliseconds, from the TransactionStatusTimeout
+		/// setting. A missing or blank value gives the ten-minute default silently; an unparsable,
+		/// zero or negative value is logged and also gives the default.
+		/// </summary>
+		private static TimeSpan ReadStatusTimeout(KeyValueConfigurationCollection settings)
+		{
+			var configuredValue = settings[StatusTimeoutSettingKey]?.Value;
+			if (string.IsNullOrWhiteSpace(configuredValue))
+			{
+				return TimeSpan.FromMilliseconds(StatusTimerIntervalDefault);
+			}
+
+			int milliseconds;
+			if (!int.TryParse(configuredValue, out milliseconds) || milliseconds <= 0)
+			{
+				logger.Warn($"Ignoring invalid {StatusTimeoutSettingKey} value '{configuredValue}'; using {StatusTimerIntervalDefault} ms");
+				return TimeSpan.FromMilliseconds(StatusTimerIntervalDefault);
+			}
+
+			return TimeSpan.FromMilliseconds(milliseconds);
+		}
+
 
         protected async Task<RegionResult> QueryRegionForTransactionAsync(int dpmsMerchantId, string dpmsTenantId)
         {
@@ -65,8 +105,38 @@
         {
             return await WebClient.GetConfigurationAsync(dpmsTenantId);
         }
+		/// <summary>
+		/// Starts the cancellation timeout with the configured StatusTimeout, restoring it if an
+		/// earlier start used a different interval.
+		/// </summary>
 		protected void StartCancellationTimeout()
 		{
+			StartCancellationTimeout(StatusTimeout);
+		}
+
+		/// <summary>
+		/// Starts the cancellation timeout with the given interval, for a transaction that needs a
+		/// shorter or longer wait than the configured one. A countdown already running with the
+		/// same interval is left alone; one running with a different interval starts over.
+		/// </summary>
+		protected void StartCancellationTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The cancellation timeout must be positive.");
+			}
+
+			if (_statusTimer.IsEnabled)
+			{
+				if (_statusTimer.Interval == timeout)
+				{
+					return;
+				}
+
+				_statusTimer.Stop();
+			}
+
+			_statusTimer.Interval = timeout;
 			_statusTimer.Start();
 		}
 
@@ -76,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Only logs here; derived classes may override it.
+		/// Only logs here; derived classes may override it. Fires once per StatusTimeout, or per the
+		/// interval given to StartCancellationTimeout, while the timer runs.
 		/// </summary>
 		protected virtual void StatusTimerOnTick(object sender, EventArgs eventArgs)
 		{
